Every seeded booking status except Follow-up required is marked as completing the work order, including Scheduled, In Progress and Canceled. So merely booking, starting or cancelling a visit could close the work order. Only a finished visit should close it.

The seeded booking statuses carry a flag, ofs_statuscompletesworkorder, that says whether a booking reaching that status closes its work order. The comment between the first two records states the current rule: every booking status except Follow-up required sets it to true, the Canceled one included. In the records this means Scheduled ("The visit is planned.") and In Progress ("The technician is working on the visit.") both have true. So does Canceled ("The visit won't happen. Its time is released."). A fresh install therefore starts with a configuration where a work order can close the moment a booking is planned. It can also close when the visit is called off, which is the opposite of finished work. The Follow-up required record explains its false value as "does not close the work order on its own", which confirms how the flag is meant to be read.

I prefer to fix the seed values rather than have consumers ignore the flag for certain ofs_fieldservicestatus values. The flag exists precisely so that status meaning lives in data. Special-casing Canceled elsewhere would leave a misleading record in every new set-up. The ids, names, colours, descriptions and both option set values stay as they are, so the booking setup's references and the enumeration order are unaffected. The install loop simply writes the same records with corrected flags. The Completed record is left alone and stays the only status that closes a work order.

Under the current values, Scheduled, In Progress and Canceled yield ofs_statuscompletesworkorder = true. Under the new values they yield false. Completed remains the single true. Cancelling the only booking of a work order then leaves the order open so it can be rebooked, instead of closing it unfinished. The comment that lists the rule becomes false and has to be rewritten. I also put a short reason next to the Canceled flag, because that record is the one a reader would most expect to close something.

A test should enumerate Records(), filter to ofs_bookingstatus, and assert that exactly one record, the Completed id, has the flag set to true. That pins down the rule regardless of order. Existing installations keep whatever they already stored. This only shapes what new set-ups start from.

@@ -27,16 +27,17 @@
             {
                 ["ofs_name"] = "Scheduled", ["ofs_status"] = new OptionSetValue(583120001),
                 ["ofs_fieldservicestatus"] = new OptionSetValue(583120000),
-                ["ofs_statuscompletesworkorder"] = true, ["ofs_statuscolor"] = "#2B88D8",
+                ["ofs_statuscompletesworkorder"] = false, ["ofs_statuscolor"] = "#2B88D8",
                 ["ofs_description"] = "The visit is planned."
             };
-            // Every booking status except Follow-up required sets ofs_statuscompletesworkorder to
-            // true, the Canceled one included.
+            // Only Completed sets ofs_statuscompletesworkorder to true. A booking that is planned,
+            // under way, canceled or waiting for a return visit must not close the work order on
+            // its own, or planning or calling off a visit would close unfinished work.
             yield return new Entity("ofs_bookingstatus", new Guid("6f1a0001-0000-4000-8000-000000000002"))
             {
                 ["ofs_name"] = "In Progress", ["ofs_status"] = new OptionSetValue(583120001),
                 ["ofs_fieldservicestatus"] = new OptionSetValue(583120001),
-                ["ofs_statuscompletesworkorder"] = true, ["ofs_statuscolor"] = "#E3008C",
+                ["ofs_statuscompletesworkorder"] = false, ["ofs_statuscolor"] = "#E3008C",
                 ["ofs_description"] = "The technician is working on the visit."
             };
             // Completed and Follow-up required share one ofs_fieldservicestatus value; only
@@ -55,7 +56,8 @@
             {
                 ["ofs_name"] = "Canceled", ["ofs_status"] = new OptionSetValue(583120002),
                 ["ofs_fieldservicestatus"] = new OptionSetValue(583120003),
-                ["ofs_statuscompletesworkorder"] = true, ["ofs_statuscolor"] = "#8A8886",
+                // The work was not done: the work order stays open so it can be rebooked.
+                ["ofs_statuscompletesworkorder"] = false, ["ofs_statuscolor"] = "#8A8886",
                 ["ofs_description"] = "The visit won't happen. Its time is released."
             };
             yield return new Entity("ofs_bookingstatus", new Guid("6f1a0001-0000-4000-8000-000000000005"))
